Reading BIOS settings stops at the first entry that cannot be read. If one setting lacks a Name, Path, DisplayInUI or value, the whole scan ends at that point. The caller then silently gets only the settings read before it, and that partial list is not even sorted. On machines whose BIOS exposes one oddly shaped setting, most of the report can disappear.

A bad entry should cost only that entry, and every readable setting should still be returned. The result should always come back ordered by Path and then Name. Machines without the BIOS namespace should still get an empty list.

Today GetList runs one try block around everything: building the ManagementObjectSearcher, enumerating the results, filtering and reading each object, and the final settings.Sort(). Each property is read with biosObj["X"].ToString(). If a property exists but holds null, that throws a NullReferenceException. If the property is missing from the class, the indexer throws a ManagementException. Either way control jumps to the empty catch, the loop is abandoned and settings.Sort() is skipped. The header comment admits this: the list gathered so far is returned, unsorted if the failure came before the sort.

So the cause is the scope of the try. It treats a fault in one BIOS object the same as a failed query. Those are very different events. A failed query on a machine without the namespace rightly means "no settings". One setting with a null Value only means "this setting has no value".

I want three things. Reading a property should not throw for absent or null data. Each object should be processed in isolation. Sorting should happen outside the try so it always runs. I will add a private ReadProperty helper that returns the property as a string, or null when the value is null or the indexer throws ManagementException for an unknown property. I will also add a private FromBiosObject that applies the filters and builds one F10Setting, returning null when the object is to be left out. GetList then keeps its outer try for the query. Inside the foreach it gets its own try per object, so anything unexpected in one object skips just that object.

I considered wrapping only the existing loop body in a try and leaving the ToString calls as they are. That would stop the early exit, but it would silently drop any setting with a null Value, which is a legitimate state for a setting. It would also do nothing about the unsorted result when the enumerator itself fails midway. Pulling the per-object logic into FromBiosObject also makes the filtering rules readable in one place, next to the comment about SkipSettings being an exact, case-sensitive match.

The missing-data rules need deciding. A missing Name or Path makes an entry useless, because CompareTo calls this.Path.CompareTo and this.Name.CompareTo and would throw on null inside Sort. Such objects are dropped in FromBiosObject, which keeps the now-unprotected Sort safe. A missing DisplayInUI is treated as shown, since only an explicit "0" has ever meant hidden. A missing CurrentValue or Value becomes string.Empty. This keeps the setting in the list rather than dropping it. Enumeration settings still take CurrentValue untrimmed, other classes still trim spaces and commas, and a missing __Class simply falls to the Value branch.

Take two settings. Setting A has Path "Power", Name "Wake" and Value " Enable,". Setting B, enumerated first, has Path "Boot", Name "Order" and a null Value. Under the present lines, B's Value.ToString() throws before A is ever read, so GetList returns an empty list. Under the new lines, B becomes Boot/Order with Value "", A becomes Power/Wake with Value "Enable", and the sorted result is B then A.

Now reverse the order: A is fine and a later object lacks DisplayInUI. Today the result is just A, returned unsorted if more had been collected. With the change, the later object is kept as shown, and everything is sorted.

Other behaviour stays as callers expect. The public signature of GetList and the F10Setting fields are untouched, so the ProcessXML caller compiles and gets the same shape of data. On a machine without the instrumented BIOS namespace, enumeration throws, the outer catch swallows it and Sort runs on an empty list, so the test asserting Empty still holds. A null SkipSettings made the old code return an empty list. Now every object that reaches the SkipSettings check throws inside its own try and is skipped, so the result is still empty. The header comment describes the old failure mode and must be rewritten along with the new rules. I also drop the vendor name from its first line, and the moved filter and value comments follow the code into FromBiosObject.

Tests should pin down the pieces that do not need real hardware, probably through the ordering and empty cases. They should cover the empty result on machines without the namespace, and confirm that a list of F10Setting with mixed paths sorts by Path then Name. If ManagementBaseObject instances can be built from a local ManagementClass in the test environment, a case with a null Value should show the setting kept with an empty string.

@@ -1,8 +1,10 @@
 /*
- * Reads HP BIOS settings through WMI and returns them sorted by Path and then Name. GetList skips
+ * Reads BIOS settings through WMI and returns them sorted by Path and then Name. GetList skips
  * entries whose DisplayInUI is "0", whose Name is in SkipSettings, or whose Path contains
- * "Security Level". Any exception is swallowed and the list gathered so far is returned, unsorted
- * if the failure came before the sort.
+ * "Security Level". An entry that lacks a Name or Path, or that fails to read, is dropped on its
+ * own and the rest are still collected. A missing DisplayInUI counts as shown and a missing value
+ * reads as an empty string. If the query itself fails, the entries gathered so far are returned,
+ * and the result is always sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,58 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the named property of a BIOS object as a string, or null when the
+            /// property is absent from the class or holds no value.
+            /// </summary>
+            private static string ReadProperty(ManagementBaseObject biosObj, string propertyName)
+            {
+                try
+                {
+                    object value = biosObj[propertyName];
+                    return (value == null) ? null : value.ToString();
+                }
+                catch (ManagementException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Builds a setting from one BIOS object, or returns null when the object is left
+            /// out: hidden from the UI, named in SkipSettings, under a "Security Level" path, or
+            /// lacking a Name or Path. A missing DisplayInUI counts as shown.
+            /// </summary>
+            private static F10Setting FromBiosObject(ManagementBaseObject biosObj, List<string> SkipSettings, string trimmerString)
+            {
+                string name = ReadProperty(biosObj, "Name");
+                string path = ReadProperty(biosObj, "Path");
+                if ((name == null) || (path == null))
+                {
+                    return null;
+                }
+                // SkipSettings.Contains is an exact, case-sensitive match on the whole name.
+                if ((ReadProperty(biosObj, "DisplayInUI") == "0") ||
+                    SkipSettings.Contains(name) ||
+                    path.Contains("Security Level"))
+                {
+                    return null;
+                }
+
+                F10Setting f10Setting = new F10Setting();
+                f10Setting.Name = name;
+                f10Setting.Path = path;
+
+                // Enumeration settings take CurrentValue untrimmed, and all other classes take
+                // Value with spaces and commas trimmed. A missing value reads as an empty string.
+                if (ReadProperty(biosObj, "__Class") == "HPBIOS_BIOSEnumeration")
+                {
+                    f10Setting.Value = ReadProperty(biosObj, "CurrentValue") ?? string.Empty;
+                }
+                else f10Setting.Value = (ReadProperty(biosObj, "Value") ?? string.Empty).Trim(trimmerString.ToCharArray());
+                return f10Setting;
+            }
+
             public static List<F10Setting> GetList(List<string> SkipSettings)
             {
                 List<F10Setting> settings = new List<F10Setting>();
@@ -53,31 +107,22 @@
                     ManagementObjectSearcher biosQuery = new ManagementObjectSearcher(@"\\.\root\hp\instrumentedbios", "SELECT * FROM HP_BIOSSetting");
                     foreach (ManagementObject biosObj in biosQuery.Get())
                     {
-                        // SkipSettings.Contains is an exact, case-sensitive match on the whole
-                        // name.
-                        if ((biosObj["DisplayInUI"].ToString() != "0") &&
-                            (!SkipSettings.Contains(biosObj["Name"].ToString())) &&
-                            (!biosObj["Path"].ToString().Contains("Security Level")) 
-                        )
+                        // A fault in one entry drops only that entry instead of ending the scan.
+                        try
                         {
-                            F10Setting f10Setting = new F10Setting();
-                            f10Setting.Name = biosObj["Name"].ToString();
-                            f10Setting.Path = biosObj["Path"].ToString();
-
-                            // Enumeration settings take CurrentValue untrimmed, and all other
-                            // classes take Value with spaces and commas trimmed.
-                            if (biosObj["__Class"].ToString() == "HPBIOS_BIOSEnumeration")
+                            F10Setting f10Setting = FromBiosObject(biosObj, SkipSettings, trimmerString);
+                            if (f10Setting != null)
                             {
-                                f10Setting.Value = biosObj["CurrentValue"].ToString();
+                                settings.Add(f10Setting);
                             }
-                            else f10Setting.Value = biosObj["Value"].ToString().Trim(trimmerString.ToCharArray());
-                            settings.Add(f10Setting);
                         }
+                        catch { }
                     }
-                    // List.Sort uses CompareTo above, so equal Paths fall back to Name order.
-                    settings.Sort();
                 }
                 catch { }
+                // List.Sort uses CompareTo above, so equal Paths fall back to Name order. It runs
+                // outside the try so a query that fails part-way still yields an ordered list.
+                settings.Sort();
                 return settings;
             }
         }
